The door transition cannot be asked to open or to close; it can only be told to "move". The direction is guessed from the right door's GUI x. That guess is only reliable right after DoorCloseState or DoorOpenState has placed the doors. After an animated move, or when a second move is started while one is still running, the doors can slide the wrong way or stop off position.

Wanted:
- The transition remembers whether the doors are open, closed or moving.
- Callers can request an explicit open or close. Asking for the state the doors are already in does nothing.
- Overlapping requests wait their turn.
- The existing toggle keeps working for current callers.

Today PlayMoveDoorAnim decides the direction from a single comparison, GODoorR.GUIPosition.x < 0.5f. If the right door's GUI x is below one half, dist.x becomes +UnitWidth/2 and the doors move apart. Otherwise it becomes −UnitWidth/2 and they move together. The endpoints are then fixed from the current RealPosition values. The shared TransitionWithDuration is re-initialised with a clip that lerps between them, the mask is shown, and the coroutine waits on IsDone. The only thing that sets GUIPosition is DoorState, which DoorCloseState and DoorOpenState call with 0.25 and 0.75.

The weakness is that the direction comes from a value the animation itself probably never updates. The clip writes RealPosition, not GUIPosition. Take DoorCloseState followed by PlayMoveDoorAnim. The right door's GUI x is 0.25, so the doors open by half a unit width. If someone then calls PlayMoveDoorAnim again without first calling DoorOpenState, GUI x is most likely still 0.25. The second call therefore opens again, pushing each door another half unit outward, when the caller meant to close. The callers I know of always reset the doors with DoorCloseState or DoorOpenState right before moving them, which is why this has not bitten. Still, the toggle works by luck of call order, not by design.

The second weakness is overlap. AnimWithDuration is one component reused for every move. If a second PlayMoveDoorAnim starts while the first is still sliding, it reads mid-flight RealPositions as its From values and adds a full half-unit to them. It then re-Inits the same transition. The doors end up wherever that arithmetic lands, which is neither the open nor the closed position.

I want the class to keep its own notion of where the doors are. I add a private DoorPhase with the values Unknown, Closed, Opening, Open and Closing, stored in m_doorPhase, plus read-only properties for callers: IsDoorMoving, IsDoorOpen and IsDoorClosed. DoorCloseState and DoorOpenState record Closed and Open right after placing the doors, so the snap methods and the recorded state can never disagree. Unknown is the starting value, meaning nothing has been recorded yet.

The motion itself moves into a private coroutine, MoveDoor(bool iOpen). It keeps the existing arithmetic exactly: UnitWidth, halved positive for opening and halved negative for closing; the same From/To computation from RealPosition; the same lerp clip; and the same Init, StopAction, OpenMask, Play and IsDone sequence. Before Init it sets the phase to Opening or Closing. After IsDone returns, it sets Open or Closed. The 0.8 duration becomes a named constant, DOOR_ANIM_DURATION, since three entry points now share it. Its value does not change.

On top of MoveDoor sit three public coroutines. PlayOpenDoorAnim and PlayCloseDoorAnim first wait while IsDoorMoving holds. They then return at once if the doors are already in the requested state, and otherwise run MoveDoor in their direction. PlayMoveDoorAnim also waits out a running move, then toggles. A recorded Closed means open, and anything else that is recorded means close. Only when the phase is still Unknown does it fall back to the old GODoorR.GUIPosition.x < 0.5f test.

I considered dropping that fallback and treating Unknown as closed. However, a door that has never been placed is created at Vector2.zero. Its GUI x of 0 is below 0.5, so today it opens, and the fallback keeps that result without my having to reason about it. The fallback is also the only place the position guess survives. There it is used only when no better information exists.

I also considered deriving the target positions from DoorState, by setting GUIPosition to 0.25 or 0.75 and reading RealPosition back, so that every move lands exactly on the snap positions. That would change how far the doors travel whenever half a unit width and the GUI offsets disagree. It would also touch conversion behaviour in the GUI layer that I would have to check first. Keeping the relative half-unit move leaves the distance and feel of the animation exactly as callers get them now.

Waiting instead of reversing mid-flight is deliberate. Reversing would need the endpoints of the running move and a way to cut the running transition short. The only members of TransitionWithDuration this class uses are Init, StopAction, Play and IsDone, and I do not want to assume more. Queuing behind the running move guarantees that each move starts from a settled position, so the From values are always a real open or closed pose.

There is one interleaving to think through. DoorCloseState or DoorOpenState might be called while a move is running. They record Closed or Open immediately, so IsDoorMoving turns false. When the running move finishes, it must not overwrite that explicit choice. MoveDoor therefore remembers which moving phase it set, and only promotes it to Open or Closed if m_doorPhase still equals that value. The remaining frames of the clip will still write positions after such a snap, as they do today. Fixing that is outside this change.

The inner StartCoroutine calls run on Masking itself, which is kept with DontDestroyOnLoad. So the phase still settles even if the caller's own object is destroyed by a scene load while it waits. That matters here, because these transitions sit around scene changes, and a phase stuck in Opening would block every later request.

The existing callers keep their results. DoorCloseState followed by PlayMoveDoorAnim records Closed and then opens with dist.x = +UnitWidth/2, as before. DoorOpenState followed by PlayMoveDoorAnim records Open and then closes with −UnitWidth/2, as before. OpenMask and CloseMask are untouched. The mask is still shown for the length of the move and hidden by StopAction. The comments that describe the direction choice, the file header and the note on the reused component all need rewording to match.

A test should pin down the following:
- Two PlayMoveDoorAnim calls in a row after DoorCloseState open and then close, so each door returns to its starting RealPosition.
- PlayOpenDoorAnim after DoorOpenState leaves positions untouched and never shows the mask.
- Starting a second move while the first runs leaves each door either back at its start or at start ± UnitWidth.x/2, never in between.
- With no state recorded, PlayMoveDoorAnim on freshly created doors opens them.
- DoorCloseState during a running open leaves IsDoorClosed true after the open's IsDone completes.

@@ -1,9 +1,11 @@
 /*
  * Runs a scene-transition effect made of two door panels and a blocking object, all created on
  * first use as children of one singleton kept across scene loads. DoorCloseState and DoorOpenState
- * place the doors at fixed mirrored GUI positions. PlayMoveDoorAnim slides both doors half a unit
- * width apart or together, depending on where the right door is. It shows the blocking object for
- * the length of the move, and the transition's StopAction hides it again.
+ * place the doors at fixed mirrored GUI positions and record that state. PlayOpenDoorAnim and
+ * PlayCloseDoorAnim slide both doors half a unit width apart or together; PlayMoveDoorAnim toggles
+ * between the two from the recorded state, falling back to where the right door is when no state
+ * has been recorded yet. A move requested while another is running waits for it to finish. The
+ * blocking object is shown for the length of the move, and the transition's StopAction hides it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,20 @@
 	
 	private GameObject m_mask = null;
 
+	// Where the doors are, as far as this class knows. Unknown until a state is placed or a move
+	// has finished.
+	private enum DoorPhase {
+		Unknown,
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	private DoorPhase m_doorPhase = DoorPhase.Unknown;
+
+	private const float DOOR_ANIM_DURATION = 0.8f;
+
 	private UIRect CreateDoorR(string iName) {
 		// The right door is built exactly like the left one, from the same texture, and UVReRight
 		// is then applied to that rect.
@@ -110,8 +126,8 @@
 	private TransitionWithDuration AnimWithDuration {
 		get {
 			if(m_animWithDuration == null) {
-				// The component is added once and reused, so each PlayMoveDoorAnim call
-				// re-initialises the same instance.
+				// The component is added once and reused, so each door move re-initialises the
+				// same instance; this is why moves are queued and never overlap.
 				return m_animWithDuration = this.gameObject.AddComponent<TransitionWithDuration>();
 			} else {
 				return m_animWithDuration;
@@ -119,6 +135,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the doors are sliding open or closed.
+	/// </summary>
+	public bool IsDoorMoving {
+		get {
+			return m_doorPhase == DoorPhase.Opening || m_doorPhase == DoorPhase.Closing;
+		}
+	}
+
+	public bool IsDoorOpen {
+		get {
+			return m_doorPhase == DoorPhase.Open;
+		}
+	}
+
+	public bool IsDoorClosed {
+		get {
+			return m_doorPhase == DoorPhase.Closed;
+		}
+	}
+
 	public void OpenMask() {
 		Mask.active = true;
 	}
@@ -129,10 +166,12 @@
 
 	public void DoorCloseState() {
 		DoorState(0.25f);
+		m_doorPhase = DoorPhase.Closed;
 	}
 	
 	public void DoorOpenState() {
 		DoorState(0.75f);
+		m_doorPhase = DoorPhase.Open;
 	}
 	
 	/// <summary>
@@ -145,13 +184,61 @@
 		GODoorR.GUIPosition = new Vector2(iMoveDist, _posY);
 	}
 	
+	/// <summary>
+	/// Opens closed doors and closes open ones. A running move is waited out first, so the
+	/// direction is chosen from a settled state.
+	/// </summary>
 	public IEnumerator PlayMoveDoorAnim() {
-		float _duration = 0.8f;
+		while(IsDoorMoving) {
+			yield return null;
+		}
+		bool _open;
+		if(m_doorPhase == DoorPhase.Unknown) {
+			// Nothing recorded yet: the right door's GUI x chooses. Closed (0.25 < 0.5) opens,
+			// open (0.75) closes.
+			_open = GODoorR.GUIPosition.x < 0.5f;
+		} else {
+			_open = m_doorPhase == DoorPhase.Closed;
+		}
+		yield return StartCoroutine(MoveDoor(_open));
+	}
+
+	/// <summary>
+	/// Slides the doors apart, after any running move. Does nothing if they are already open.
+	/// </summary>
+	public IEnumerator PlayOpenDoorAnim() {
+		while(IsDoorMoving) {
+			yield return null;
+		}
+		if(m_doorPhase == DoorPhase.Open) {
+			yield break;
+		}
+		yield return StartCoroutine(MoveDoor(true));
+	}
+
+	/// <summary>
+	/// Slides the doors together, after any running move. Does nothing if they are already closed.
+	/// </summary>
+	public IEnumerator PlayCloseDoorAnim() {
+		while(IsDoorMoving) {
+			yield return null;
+		}
+		if(m_doorPhase == DoorPhase.Closed) {
+			yield break;
+		}
+		yield return StartCoroutine(MoveDoor(false));
+	}
+
+	/// <summary>
+	/// Moves both doors half a unit width apart when iOpen is true, or together when it is false,
+	/// and records the resulting state once the move has finished.
+	/// </summary>
+	private IEnumerator MoveDoor(bool iOpen) {
+		float _duration = DOOR_ANIM_DURATION;
 		Vector3 _dist = GameManager.Instance.UnitWidth;
-		// The right door's GUI x chooses the direction. In the closed state (0.25 < 0.5), dist.x
-		// is +UnitWidth/2 and the doors move apart. In the open state (0.75) it is negative and
-		// they move together.
-		if(GODoorR.GUIPosition.x < 0.5f) {
+		// Opening gives dist.x = +UnitWidth/2 and the doors move apart; closing gives a negative
+		// dist.x and they move together.
+		if(iOpen) {
 			_dist.x /= 2;
 		} else {
 			_dist.x /= -2;
@@ -171,10 +258,16 @@
 		
 		// Init and StopAction must be set before Play, and the mask is shown just before playing
 		// so that CloseMask can hide it when the transition stops.
+		DoorPhase _moving = iOpen ? DoorPhase.Opening : DoorPhase.Closing;
+		m_doorPhase = _moving;
 		AnimWithDuration.Init(_animClip, _duration);
 		AnimWithDuration.StopAction = this.CloseMask;
 		OpenMask();
 		AnimWithDuration.Play();
 		yield return StartCoroutine(AnimWithDuration.IsDone());
+		// DoorCloseState or DoorOpenState may have recorded a state during the move; that one wins.
+		if(m_doorPhase == _moving) {
+			m_doorPhase = iOpen ? DoorPhase.Open : DoorPhase.Closed;
+		}
     }
 }
